The credits class can only be asked about one offer key at a time. A screen that wants to show the player which income offers are still open has to know every key in advance, and those keys live in the loaded offer lists.

Let callers get the one-time offers the player has not unlocked yet, in the order the offer lists define them. Offers that are always available should not appear, and neither should an offer that could never be unlocked because its key is not in lower case. Existing lookups, unlocking and saved data must behave as they do now.

The class already holds both halves of the answer. The constructor fills offerDefinitions from the resource lists, and unlockedCredits holds the keys the player has used up. Both fields are private, though, and GetDefinition hands back a single offer for a key the caller already has. EarnCell, for example, asks IsOwned and GetDefinition about its own key. Nothing lets a caller discover which keys exist, so a screen of open offers would need its own copy of the keys or would have to load the lists again.

The question belongs in this class because the answer depends on which lists were merged. The constructor takes the iOS list only when sku.IS_SD is set and always takes the Android one. A caller that rebuilt the set would have to repeat that rule and keep it in step. A method here that walks what was actually loaded gets it right for free.

Order is the first design point. Walking offerDefinitions directly would be the shortest way, but Dictionary makes no promise about enumeration order, and a screen whose rows might move is not something I want to offer. The order in which designers arranged the lists is the natural one, so I keep a second collection, offersInLoadOrder, which receives each offer as it is merged. It holds references to the same objects, so the cost is one small list.

That second collection would have to be fed in four places, because the constructor repeats the same load-and-add loop for each resource. Forgetting one of them would silently drop a whole list from the result while lookups kept working. I therefore fold the loop into one private helper, MergeOffers, which takes the resource name and fills both collections. The constructor then reads as four calls in the same sequence, with the iOS one still inside its condition. The comment about repeated keys moves along with the Add call it explains.

Loading behaviour has to stay as it is. A repeated key still makes Dictionary.Add throw, and since that call comes before the append to the ordered list, the two collections cannot disagree about a rejected offer. A missing resource still fails on list.offers, just as it does now. I leave that alone, because tolerating a missing list is a separate decision.

The second design point is which offers count as open. Always-available offers are never treated as owned, so a plain test for "not owned" would return them forever, even after the player has bought one. They are not something left to finish, so the method skips them by checking isAlwaysAvailable. What remains is the set of one-time offers, which is what a list of things still to do should contain.

Key casing is the subtle case. Offers are stored under offer.key exactly as written, while GetDefinition looks up key.ToLower(). An offer stored as "Rate50" can therefore never be found, and so it can never be unlocked either. Without care it would sit in the result permanently and invite a tap that does nothing. The method asks GetDefinition for the offer's own key and keeps the offer only if that same object comes back. Comparing the object rather than testing for null also covers a list that holds both "Rate50" and "rate50", where the lookup for the first would return the second. Lower-casing keys at load time would be another route, but it would make such a pair collide in Add and change what existing lookups return.

Take EarnList with "rate50" as a one-time offer and "pack500" as always available, and EarnList_InGameRewards with "boss20" and "Boss30", both one-time, with the other lists empty and only "rate50" unlocked. Today a caller can learn that "boss20" is open only by already knowing that key. With the new method the result is a single entry, "boss20": "rate50" is owned, "pack500" is always available, and "Boss30" cannot be found by lookup. If nothing is unlocked, the result is "rate50" followed by "boss20".

Each call builds a fresh list, so a caller may sort or trim it without touching the state in here, and a call made after an unlock reflects that unlock. When everything is claimed the caller gets an empty list and not null, which suits a plain foreach. Nothing about saving changes, because the ordered collection is rebuilt from resources and is never written out.

Tests should pin down the example above, including the order across two lists, and check that unlocking "boss20" removes it while relocking brings it back. One more should confirm that the iOS offers appear only when sku.IS_SD is set. The Android offers appear everywhere, since that list is always merged, so a screen that wants to hide them on another platform probably has to filter for itself.

@@ -12,35 +12,35 @@
 public class Credits {
 	HashSet<string> unlockedCredits;
 	Dictionary<string, OfferIncome> offerDefinitions;
+	// The same offers in the order they were loaded, which the dictionary does not guarantee.
+	List<OfferIncome> offersInLoadOrder;
 
 	public Credits() {
 		unlockedCredits = new HashSet<string>();
 
 		offerDefinitions = new Dictionary<string, OfferIncome>();
-		OfferIncomeList list = Resources.Load("EarnList") as OfferIncomeList;
+		offersInLoadOrder = new List<OfferIncome>();
+
+		MergeOffers("EarnList");
+		MergeOffers("EarnList_InGameRewards");
+
+		// The iOS list is merged only when sku.IS_SD is set, while the Android list is always
+		// merged.
+		if (sku.IS_SD) {
+			MergeOffers("EarnList_IOS");
+		}
+
+		MergeOffers("EarnList_Android");
+	}
+
+	// Loads one offer list and merges it into the definitions.
+	void MergeOffers(string resourceName) {
+		OfferIncomeList list = Resources.Load(resourceName) as OfferIncomeList;
 		// Dictionary.Add throws on a repeated key, so each offer key must be unique across all
 		// loaded lists.
 		foreach (OfferIncome offer in list.offers) {
 			offerDefinitions.Add(offer.key, offer);
-		}
-
-		list = Resources.Load("EarnList_InGameRewards") as OfferIncomeList;
-		foreach (OfferIncome offer in list.offers) {
-			offerDefinitions.Add(offer.key, offer);
-		}
-
-		// The iOS list is merged only when sku.IS_SD is set, while the Android list is always
-		// merged.
-		if (sku.IS_SD) {
-			list = Resources.Load("EarnList_IOS") as OfferIncomeList;
-			foreach (OfferIncome offer in list.offers) {
-				offerDefinitions.Add(offer.key, offer);
-			}
-		}
-
-		list = Resources.Load("EarnList_Android") as OfferIncomeList;
-		foreach (OfferIncome offer in list.offers) {
-			offerDefinitions.Add(offer.key, offer);
+			offersInLoadOrder.Add(offer);
 		}
 	}
 
@@ -126,6 +126,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the one-time offers the player has not unlocked yet, in the order they were loaded.
+	/// Always-available offers are left out, because they never count as owned. So is any offer
+	/// whose key is not in lower case, because no lookup finds it and it cannot be unlocked.
+	/// </summary>
+	public List<OfferIncome> GetUnclaimedOffers() {
+		List<OfferIncome> unclaimed = new List<OfferIncome>();
+		foreach (OfferIncome offer in offersInLoadOrder) {
+			if (offer.isAlwaysAvailable || GetDefinition(offer.key) != offer) {
+				continue;
+			}
+			if (!IsOwned(offer.key)) {
+				unclaimed.Add(offer);
+			}
+		}
+		return unclaimed;
+	}
+
 	public OfferIncome GetDefinition(string key) {
 		OfferIncome retval = null;
 		offerDefinitions.TryGetValue(key.ToLower(), out retval);
